The power-up box gives no lasting sign of how much damage it has taken. A hit triggers a short scale bump, then the box looks untouched again until its hit points run out and it suddenly swings open. Players cannot tell whether it is worth shooting on before it leaves the screen. The box should visibly give way as its hit points drain: halves parting slightly, rays spinning faster, and a shiver when it is nearly broken. Opening should continue smoothly from that state, with the rays staying fast afterwards. Timing, damage and rewards must not change.

The box crosses the play area in 5 s, so the player has a short window in which to decide whether to keep shooting at it. The only responses to a hit the class describes are a short scale bump and a nudge of 0.25 units upward, and those say "a hit landed", not "the box is nearly done". While the state is `Appearing`, `Update` moves the box and then only asks whether `_hitPoints` is at or below zero. Nothing between full and empty reaches the sprites, so a box with one hit point left looks like a fresh one.

The cause is partly missing data. The class keeps `_hitPoints`, the amount left, but no record of what the box started with. The amount left alone cannot drive a picture of progress, because 20 hit points is nearly broken for a box that began with 100 and untouched for one that began with 20. `Reset` receives the starting value, so that is the natural place to remember it as `_hitPointsMax`, next to the assignment of `_hitPoints`.

For the look itself I prefer the parts the box already has. Its two halves rotate apart when it opens, and two ray sprites spin behind it. Parting the halves a little is a preview of what happens at zero, so the player can read it without learning anything. A health bar or a number would need new art or a font and would add clutter to a moving target. A stronger scale bump would still vanish after each hit, which is exactly the weakness here.

I drive everything from one value, `_damageShown`, which runs from 0 for untouched to 1 for no hit points left. It follows the real damage through `Mathf.MoveTowards` at 4 per second, so going from untouched to fully damaged takes a quarter of a second at most. Setting the angle straight from the hit points would make the halves jump on a powerful bullet. The easing costs one float and keeps the movement calm even when a single hit removes a large share.

The crack is 12 degrees at full damage, well short of the 50 degrees of the open box, so a damaged box cannot be mistaken for an opened one. Over the last quarter of the damage range a rattle fades in, from nothing at 0.75 to 2 degrees either way at 1. At 0.75 the crack is already 9 degrees, so the rattle never brings the halves past closed and they do not overlap. `Mathf.InverseLerp` clamps below 0.75, which means no separate condition is needed and the shiver has no visible start step.

Take a box reset with 100 hit points that has 20 left. Under the present lines nothing in the `Appearing` branch reacts to that, and the rays turn at 20 and 50 degrees per second, the same as at 100. Under the new lines the damage is 0.8. Once the shown value has caught up, the halves stand 9.6 degrees to either side with a rattle of 0.4 degrees, and the spin factor is 2.2, giving 44 and 110 degrees per second. An untouched box has damage 0, so its halves are at 0 degrees and its rays keep their present speeds.

The opening animation has to change along with this. It eases the left half from `0f` to `50f`, so a box that is already ajar would snap shut in the first frame and then swing open. I store the angle of the left half in `_openStartAngle` at the moment the hit points are found to be gone, and start the ease from there. The end stays at 50 degrees and `_openProgress` advances at the same 1.5 per second, so the opening lasts about 0.67 s as before.

Suppose the same box is finished off from 20 hit points, with frames of one sixtieth of a second. In the update that notices it, the shown damage moves from 0.8 to about 0.87, the crack is about 10.4 degrees plus less than one degree of rattle, and that sum becomes the start of the opening. With the present start value the ease would begin at 0 instead, a visible jump of roughly ten degrees in the wrong direction.

The crack is applied only in `Appearing`, because from `Opening` on the opening ease owns the rotation of both halves, and two writers would fight over it. The shown damage, on the other hand, keeps moving in every state, since it sits beside the ray rotation at the top of `Update`. After the break it settles at 1 and the rays stay at 2.5 times their base speed, 50 and 125 degrees per second. That suits the moment of reward, and dropping back to the slow spin would look like the box recovering.

There is one division to guard. If `Reset` is called with zero hit points, the check in `Appearing` opens the box in its first update, and that has to keep working. Dividing zero by zero in floats would give NaN, which would make `Mathf.MoveTowards` push `_damageShown` below zero and spoil the rotations. `GetDamage` therefore treats a starting value of zero or less as fully damaged. The division is also done in float on purpose, since two `long` values would truncate to 0 or 1.

Since `Reset` prepares a box for a crossing, the same object can be used again, and leftovers from the last run must not show. It sets `_damageShown` and `_rattlePhase` back to zero together with the hit points. `_openStartAngle` needs no reset, because it is always written just before the state becomes `Opening`. The public members keep their names and signatures, so the owner still only has to call `Update` each frame.

A test should pin down that an undamaged box keeps its halves at 0 across several updates, that a box at 20 of 100 settles within 0.4 degrees of 9.6, and that the two halves always mirror each other. It should also check that the first opening frame does not fall back towards closed, that a box reset with zero hit points opens without a NaN rotation, and that a second `Reset` after a break starts closed with the base ray speeds. The feel of the rattle is best judged by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Animates a power-up box that crosses the play area in 5 s, bobbing, with two ray sprites
- * spinning behind it. Hits drain its hit points and trigger a short scale bump. At zero hit points
- * it spawns confetti and a power-up, and its two halves swing open while it keeps moving. When the
- * crossing completes, its state becomes Done and it stops moving. The owner must call `Update`
- * each frame.
+ * spinning behind it. Hits drain its hit points and trigger a short scale bump. The more hit points
+ * are gone, the further its two halves stand ajar and the faster the rays spin; close to breaking,
+ * the halves also rattle. At zero hit points it spawns confetti and a power-up, and the halves swing
+ * fully open while it keeps moving. When the crossing completes, its state becomes Done and it stops
+ * moving. The owner must call `Update` each frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private float _baseY;
     private float _openProgress;
 
+    // Damage feedback. The shown damage runs from 0 to 1 and trails the real damage a little.
+    private long _hitPointsMax;
+    private float _damageShown;
+    private float _rattlePhase;
+    private float _openStartAngle;
+
     private FSpacer _powerUpContainer;
 
     private FSprite _rays1;
@@ -82,6 +89,11 @@
     public void Reset(long hitPoints)
     {
       _hitPoints = hitPoints;
+      _hitPointsMax = hitPoints;
+
+      // A reused box starts out looking untouched.
+      _damageShown = 0f;
+      _rattlePhase = 0f;
 
       // The box starts just past the left edge and ends past the right one; half the time the two
       // ends are swapped so it runs right to left.
@@ -154,17 +166,52 @@
       }
     }
 
+    // Share of the starting hit points that is gone, from 0 (untouched) to 1 (none left).
+    private float GetDamage()
+    {
+      // A box that starts without hit points counts as fully damaged; there is nothing to divide by.
+      if (_hitPointsMax <= 0)
+      {
+        return 1f;
+      }
+
+      return 1f - (float)_hitPoints / _hitPointsMax;
+    }
+
+    private void UpdateCrack()
+    {
+      // The halves part in step with the damage, by 12 degrees each at most.
+      float angle = _damageShown * 12f;
+
+      // Over the last quarter of the damage a rattle grows from nothing to ±2 degrees. The crack is
+      // at least 9 degrees wide by then, so the halves never swing past closed.
+      _rattlePhase += Core.time * 50f;
+      angle += Mathf.Sin(_rattlePhase) * Mathf.InverseLerp(0.75f, 1f, _damageShown) * 2f;
+
+      _powerUpLeft.rotation = angle;
+      _powerUpRight.rotation = -angle;
+    }
+
     public void Update()
     {
-      _rays1.rotation += 20f * Core.time;
-      _rays2.rotation -= 50f * Core.time;
+      // At 4 per second the shown damage needs 0.25 s at most to catch up with the real one.
+      _damageShown = Mathf.MoveTowards(_damageShown, GetDamage(), Core.time * 4f);
+
+      // The rays speed up to 2.5 times their base speed as the damage grows.
+      float raysSpeed = 1f + _damageShown * 1.5f;
+      _rays1.rotation += 20f * raysSpeed * Core.time;
+      _rays2.rotation -= 50f * raysSpeed * Core.time;
 
       switch (powerUpState)
       {
         case PowerUpStates.Appearing:
           Move();
+          UpdateCrack();
           if (_hitPoints <= 0)
           {
+            // The opening carries on from the current crack instead of snapping shut first.
+            _openStartAngle = _powerUpLeft.rotation;
+
             // The confetti is pushed in the direction of travel.
             BallBlastGame.instance.AddConfettiOnSpot(this.x, this.y, (_endX > _startX) ? 40 : -40);
             BallBlastGame.instance.AddPowerUpOnSpot(x, y);
@@ -174,9 +221,10 @@
         case PowerUpStates.Opening:
           Move();
 
-          // The halves open to ±50 degrees over about 0.67 s with a bounce ease.
+          // The halves open from the crack left by the damage to ±50 degrees over about 0.67 s with
+          // a bounce ease.
           _openProgress += Core.time * 1.5f;
-          _powerUpLeft.rotation = NMMath.Lerp_clamp_ease(0f, 50f, _openProgress, EaseMethods.easeMethodOutBounce);
+          _powerUpLeft.rotation = NMMath.Lerp_clamp_ease(_openStartAngle, 50f, _openProgress, EaseMethods.easeMethodOutBounce);
           _powerUpRight.rotation = -_powerUpLeft.rotation;
           if (_openProgress >= 1f)
           {
